Pressing one text attribute button writes all six attributes to the objects being edited. With several objects selected, turning on underline also stamps the displayed bold, italic, strike-through, wrapping and multiline values onto every object in scope, wiping out differences the user never touched. A button press, or setting one attribute property from code, should write only what has actually changed. A value set while the control cannot write must still go out with the next change, as it does now, and calling ModifyObjects directly must keep writing all six. The transaction name stays the same.

The six attribute setters all end the same way. Each stores the new value, raises its change event, sets the check box and calls ModifyObjects. That method takes no argument, so it cannot know which attribute brought it there, and it answers by calling ModifyProperty six times, once per attribute. Its own comment says as much: every attribute is written, not only the one that changed.

That is harmless when one object is being edited, because the other five writes repeat what the object already has. It is harmful when PropertyChoice covers several objects that differ. The control holds one bool per attribute, so it can show only one answer for the whole group, and each press then pushes that single answer onto everything in scope.

Take two text objects, the first italic and the second not, and suppose FindProperty reports the first one's value, so Italic is true and the other five are false. The user presses underline. Under the present lines the modifier receives Bold false, Italic true, Underline true, StrikeThrough false, Wrapping false and Multiline false. The second object turns italic although nobody asked for it. Under the new lines the modifier receives a single call, UnderlineProperty with true, and the italic difference survives.

There is a second victim. When FindProperty returns something that is not a bool, UpdateControl puts false into the field. Today that made-up false is written back on the next press of any button. Once only changed attributes are written, a false that merely stands for "no answer" stays in the control until the user really toggles that button.

The obvious small fix is to have each setter write its own key and value and nothing else. I don't want that, because it loses something the present code does by accident. ModifyObjects returns early when there is no modifier, while updating, or when the control is disabled or hidden. A value assigned in that state stays in the field, and the next successful write carries it along because it carries everything. With strictly single writes it would show on the button and never reach the objects.

So I keep a record of what has changed since the last read or write. A private flags enum with one bit per attribute and one field, myPendingAttributes, are enough. A setter adds its bit, and the write sends every attribute whose bit is set. Six separate bools would work too, but then clearing, testing for "nothing to do" and asking for "all" would each take six lines instead of one expression.

Here is the hidden case with values. Visible is false and code sets Bold to true, then the control is shown and the user presses underline, with no UpdateControl in between. Today the press sends six values, Bold true among them. With the new lines the first assignment leaves the Bold bit, value 1, pending because the write is refused. The press adds the Underline bit, value 4, so the pending value is 5 and exactly two ModifyProperty calls go out in one transaction. The late value still arrives, and the four untouched attributes are left alone.

Where the bit is set matters. The change event fires before the modifier is written, so a listener on BoldChanged may set Italic from inside the handler. I mark the attribute right after storing the field, before the event. The nested Italic setter then writes both Bold and Italic. When control returns to the Bold setter nothing is pending, and ModifyPendingAttributes returns without opening a transaction. Marking after the event would split one action into two transactions, and omitting the empty check would leave an empty one behind.

The bits also have to be cleared in the right places. UpdateControl assigns through the same setters, so each value it changes marks itself pending even though it came from the modifier. The method therefore resets the field to None once all six are read and before FinishUpdate. Without that, a plain refresh would make the next press write back whatever the refresh had changed, which is the very fault I am removing. I considered not marking while IsUpdating is set, but that would also drop values a caller assigns between its own StartUpdate and FinishUpdate, and today those go out with the next write.

In the write itself I clear the chosen bits before the transaction opens. If something reassigns an attribute while the writes run, its setter marks it again and the mark survives for the next write. Clearing afterwards could erase such a mark without the value having been sent. FinishTransaction probably makes the surrounding program refresh its controls, and if that reaches UpdateControl the field simply ends up as None again.

ModifyObjects stays public with its full meaning. CTextControl calls it directly on this control, between FinishUpdate and StartUpdate, and there the intent is to apply everything the control holds. It now passes All to the shared WriteAttributes, which keeps the same guard, the same order of the six calls and the same "modified text attribute properties" text. Direct callers therefore get the same six writes as before.

One consequence needs checking elsewhere. The setters no longer go through the virtual ModifyObjects, so a derived class that overrides it to notice a press would stop being told. I think such a class is unlikely, but it is worth a search. It is also worth checking that CTextControl does not answer the change events with its own full write, since that would probably bring the six writes back from outside.

Two comments become false and have to move with the code. The header says a click ends in ModifyObjects writing all six attributes, and that the setters' ModifyObjects calls return early during an update. It should describe the pending record and its reset instead. The remark in the Bold setter about ModifyObjects returning early needs the same care, because the setter now calls something else.

A test should use a modifier that records its calls. Toggling Underline on a shown, enabled control should give one ModifyProperty call inside one transaction, and calling ModifyObjects should give six in the present order. Setting Bold while hidden, then showing the control and toggling Underline, should give two. A refresh that changes Italic, followed by toggling Bold, should give only the Bold call, which pins down the reset in UpdateControl. Last, a BoldChanged listener that sets Italic should produce a single transaction holding both.

@@ -2,10 +2,13 @@
  * Shows six toggle buttons for text attributes and keeps them in step with the objects being
  * edited through a property modifier. Each attribute has a bool property and an int key property.
  * The key is kept in the matching check box's Tag and passed to the modifier. A user click runs
- * CheckBox_Clicked, then the attribute's setter, then its change event, then ModifyObjects, which
- * writes all six attributes in one transaction. UpdateControl does the reverse: it reads the six
- * values from the modifier. It assigns them inside StartUpdate and FinishUpdate, so while
- * IsUpdating is set the setters' ModifyObjects calls return early.
+ * CheckBox_Clicked, then the attribute's setter, then its change event, then
+ * ModifyPendingAttributes, which writes only the attributes changed since the last read or write,
+ * in one transaction. This keeps a click on one button from overwriting the other attributes of
+ * objects that differ from each other. ModifyObjects, called from outside, writes all six.
+ * UpdateControl does the reverse: it reads the six values from the modifier. It assigns them
+ * inside StartUpdate and FinishUpdate, so while IsUpdating is set the setters write nothing, and
+ * it leaves no attribute marked as changed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,28 @@
 			public event EventHandler WrappingChanged;
 			public event EventHandler MultilineChanged;
 
+			/// <summary>
+			/// One bit for each text attribute, used to tell which of them have to be written.
+			/// </summary>
+			[Flags]
+			private enum AttributeFlags
+			{
+				None = 0,
+				Bold = 1,
+				Italic = 2,
+				Underline = 4,
+				StrikeThrough = 8,
+				Wrapping = 16,
+				Multiline = 32,
+				All = Bold | Italic | Underline | StrikeThrough | Wrapping | Multiline
+			}
+
+			/// <summary>
+			/// The attributes changed since they were last read from or written to the modifier.
+			/// A change made while nothing can be written stays here until the next write.
+			/// </summary>
+			private AttributeFlags myPendingAttributes = AttributeFlags.None;
+
 			private bool myBold;
 			public bool Bold
 			{
@@ -35,12 +60,15 @@
 					if (this.myBold != value)
 					{
 						this.myBold = value;
+						// Marked before the event, so that a listener which changes another
+						// attribute gets both written in the same transaction.
+						this.myPendingAttributes |= AttributeFlags.Bold;
 						// The event fires and the check box is updated before the modifier is
-						// written, so listeners see the new value even when ModifyObjects returns
-						// early.
+						// written, so listeners see the new value even when nothing can be
+						// written.
 						this.OnBoldChanged(EventArgs.Empty);
 						this.myBoldCheckBox.Checked = value;
-						ModifyObjects();
+						ModifyPendingAttributes();
 					}
 				}
 			}
@@ -71,9 +99,10 @@
 					if (this.myItalic != value)
 					{
 						this.myItalic = value;
+						this.myPendingAttributes |= AttributeFlags.Italic;
 						this.OnItalicChanged(EventArgs.Empty);
 						this.myItalicCheckBox.Checked = value;
-						ModifyObjects();
+						ModifyPendingAttributes();
 					}
 				}
 			}
@@ -100,9 +129,10 @@
 					if (this.myUnderline != value)
 					{
 						this.myUnderline = value;
+						this.myPendingAttributes |= AttributeFlags.Underline;
 						this.OnUnderlineChanged(EventArgs.Empty);
 						this.myUnderlineCheckBox.Checked = value;
-						ModifyObjects();
+						ModifyPendingAttributes();
 					}
 				}
 			}
@@ -129,9 +159,10 @@
 					if (this.myStrikeThrough != value)
 					{
 						this.myStrikeThrough = value;
+						this.myPendingAttributes |= AttributeFlags.StrikeThrough;
 						this.OnStrikeThroughChanged(EventArgs.Empty);
 						this.myStrikeThroughCheckBox.Checked = value;
-						ModifyObjects();
+						ModifyPendingAttributes();
 					}
 				}
 			}
@@ -158,9 +189,10 @@
 					if (this.myWrapping != value)
 					{
 						this.myWrapping = value;
+						this.myPendingAttributes |= AttributeFlags.Wrapping;
 						this.OnWrappingChanged(EventArgs.Empty);
 						this.myWrappingCheckBox.Checked = value;
-						ModifyObjects();
+						ModifyPendingAttributes();
 					}
 				}
 			}
@@ -187,9 +219,10 @@
 					if (this.myMultiline != value)
 					{
 						this.myMultiline = value;
+						this.myPendingAttributes |= AttributeFlags.Multiline;
 						this.OnMultilineChanged(EventArgs.Empty);
 						this.myMultilineCheckBox.Checked = value;
-						ModifyObjects();
+						ModifyPendingAttributes();
 					}
 				}
 			}
@@ -285,24 +318,56 @@
 			//-------------------------------------------
 			public override void ModifyObjects()
 			{
+				// An explicit call applies everything the control holds, changed or not.
+				this.WriteAttributes(AttributeFlags.All);
+			}
+
+			//-------------------------------------------
+			/// <summary>
+			/// Writes the attributes that have changed since the last read or write and leaves
+			/// the others as they are in the objects.
+			/// </summary>
+			private void ModifyPendingAttributes()
+			{
+				// A listener of the change event may already have caused the write; an empty
+				// transaction must not follow it.
+				if (this.myPendingAttributes == AttributeFlags.None)
+					return;
+				this.WriteAttributes(this.myPendingAttributes);
+			}
+
+			//-------------------------------------------
+			/// <summary>
+			/// Writes the given attributes to the modifier as one named change.
+			/// </summary>
+			private void WriteAttributes(AttributeFlags attributes)
+			{
 				// Nothing is written without a modifier, while updating, or while the control is
-				// disabled or hidden.
+				// disabled or hidden. Pending attributes then stay pending.
 				if (this.PropertyModifier == null ||
 					 this.IsUpdating == true ||
 					 this.Enabled == false ||
 					 this.Visible == false)
 					return;
-				// The transaction opens before StartUpdate and closes after FinishUpdate, so the
-				// six writes form one named change. Every attribute is written, not only the one
-				// that changed.
+				// Cleared before writing, so that an attribute changed again during the write
+				// is marked anew and not lost.
+				this.myPendingAttributes &= ~attributes;
+				// The transaction opens before StartUpdate and closes after FinishUpdate, so all
+				// the writes form one named change.
 				PropertyModifier.StartTransaction();
 				this.StartUpdate();
-				PropertyModifier.ModifyProperty(BoldProperty, PropertyChoice, Bold);
-				PropertyModifier.ModifyProperty(ItalicProperty, PropertyChoice, Italic);
-				PropertyModifier.ModifyProperty(UnderlineProperty, PropertyChoice, Underline);
-				PropertyModifier.ModifyProperty(StrikeThroughProperty, PropertyChoice, StrikeThrough);
-				PropertyModifier.ModifyProperty(WrappingProperty, PropertyChoice, Wrapping);
-				PropertyModifier.ModifyProperty(MultilineProperty, PropertyChoice, Multiline);
+				if ((attributes & AttributeFlags.Bold) != 0)
+					PropertyModifier.ModifyProperty(BoldProperty, PropertyChoice, Bold);
+				if ((attributes & AttributeFlags.Italic) != 0)
+					PropertyModifier.ModifyProperty(ItalicProperty, PropertyChoice, Italic);
+				if ((attributes & AttributeFlags.Underline) != 0)
+					PropertyModifier.ModifyProperty(UnderlineProperty, PropertyChoice, Underline);
+				if ((attributes & AttributeFlags.StrikeThrough) != 0)
+					PropertyModifier.ModifyProperty(StrikeThroughProperty, PropertyChoice, StrikeThrough);
+				if ((attributes & AttributeFlags.Wrapping) != 0)
+					PropertyModifier.ModifyProperty(WrappingProperty, PropertyChoice, Wrapping);
+				if ((attributes & AttributeFlags.Multiline) != 0)
+					PropertyModifier.ModifyProperty(MultilineProperty, PropertyChoice, Multiline);
 				this.FinishUpdate();
 				PropertyModifier.FinishTransaction("modified text attribute properties");
 			}
@@ -355,6 +420,9 @@
 					this.Multiline = (bool)oValue;
 				else
 					this.Multiline = false;
+				// The setters above marked whatever they changed, but these values come from the
+				// modifier and must not be written back with the next click.
+				this.myPendingAttributes = AttributeFlags.None;
 				this.FinishUpdate();
 			}
 
